When listeners are added for a portlet that an emitter already knows under the same title and unique identifier, the emitter keeps the events it recorded the first time. If the portlet now listens to other events, the two sides disagree without any sign of it. We want the emitter's existing entry to take over the listener's current events, keeping its place, title and identifier. An emitter whose configuration comes out the same must not be written again. If several listener entries name the same emitter, the first one should keep deciding, as it does today.

AddReceiversFromListenersConfig promises in its summary that the emitter holds an entry carrying the listener's Events. That holds when an entry is created, but not when one already exists. The check on existing entries looks only at title and unique identifier through IsReceiverConfigChanged. If at least one entry for the portlet still matches both, allChanged is false and the loop goes straight to continue. The comment there even says that events are not compared. So the link survives while its content goes stale.

Take an emitter with id 7 whose receivers hold one entry for portlet 12, titled Orders, with the event RowSelected. Portlet 12 now listens to 7 with RowSelected and RowCleared, and its title and identifier are the same as before. Under the present lines IsReceiverConfigChanged gives false, allChanged is false, and the emitter still says RowSelected only. With the new lines the same branch calls RefreshReceiverEvents first, the entry gets both events, and the emitter is updated and flushed.

The simplest alternative is to treat a change of events as one more reason to replace the entry. That needs an equality rule for events inside the comparison, and a replaced entry is added anew instead of staying where it stands. I prefer to leave the title and identifier check alone and give the matching case its own small step. That step touches only entries that belong to this portlet and still match it. An outdated entry sitting beside a matching one is therefore left as it is, just as today.

The branch currently costs no write, and I want to keep that for emitters where nothing differs. Assigning the events and always calling Update and Flush would make every repeated add write every emitter. To decide, I serialize the configuration object once before the assignment and once after it, and return when the two strings are equal. Comparing with the stored string instead would look cheaper, but a stored string that merely differs in formatting would then count as a change. Two results from the same package avoid that. It does assume that serialization is deterministic, which is probably so for these packages.

Refreshing brings one new hazard. Suppose the list names emitter 7 twice, first with RowSelected and then with RowCleared. Today the first pass leaves a matching entry behind and the second pass hits continue, so RowSelected stays. If both passes refreshed, the second would overwrite the first, and each later call would flip the value twice and write twice. Taking distinct listeners by From.Id keeps the first entry per emitter, because DistinctBy yields the first element for each key. Merging the events of both entries would be a different rule, and I do not want to introduce it here.

Nothing changes in the public surface. The service is registered as scoped behind IReceiverService, and the signature of the method stays the same, so whoever resolves it needs no change. What callers do notice is that an emitter with a matching entry can now be updated and flushed where it was skipped before. A caller that passes only some of a portlet's listeners gets the events of the first passed entry for each emitter. Whether any caller splits entries for one emitter that way still has to be checked.

The comments need to follow. The summary should say that only an emitter whose configuration changes is saved, and that the first listener entry per emitter counts. The remark that an existing entry keeps its old events becomes false and has to describe the refresh instead.

Tests should pin down four cases. A matching entry with different events takes the new ones, keeps its position, and leads to one Update and one Flush. A matching entry with equal events leads to neither. Two listener entries for one emitter leave the events of the first, also on a second call. With one matching and one outdated entry for the same portlet, only the matching one gets the new events.

@@ -41,8 +41,9 @@
 
     /// <summary>
     /// For each listener entry, loads the emitter named in From and makes sure its receivers list
-    /// holds one entry for receiverPortlet, carrying that listener's Events. Each emitter is saved
-    /// and flushed on its own.
+    /// holds one entry for receiverPortlet, carrying that listener's Events. Each emitter whose
+    /// configuration changes is saved and flushed on its own. If several listener entries name the
+    /// same emitter, the first one counts.
     /// </summary>
     public void AddReceiversFromListenersConfig(PortletDto receiverPortlet, ListenersConfiguration? listenersConfig)
     {
@@ -52,7 +53,9 @@
             return;
         }
 
-        foreach (var emitter in listenersConfig.Listeners)
+        // One pass per emitter: a repeated entry would otherwise overwrite the events that the
+        // first one has just stored.
+        foreach (var emitter in listenersConfig.Listeners.DistinctBy(listener => listener.From.Id))
         {
             var emitterPortlet = portalUnitOfWork.PortletRepository.GetById(emitter.From.Id);
             // An emitter id that no longer matches a stored portlet is skipped without error.
@@ -75,13 +78,14 @@
                 {
                     // Existing entries are replaced only when every entry for this portlet has a
                     // different title or unique identifier. Example: if one of two entries still
-                    // matches both, allChanged is false and the emitter is left alone. Events are
-                    // not compared, so an existing entry keeps its old events.
+                    // matches both, allChanged is false; the matching entry then stays in place and
+                    // only takes over the listener's current events.
                     bool allChanged = existingReceiversWithCurrentPortlet
                         .All(existingReceiver => IsReceiverConfigChanged(existingReceiver, receiverPortlet));
 
                     if (!allChanged)
                     {
+                        RefreshReceiverEvents(emitterPortlet, emitterConfiguration, receiverPortlet, emitter);
                         continue;
                     }
                     // Removes every stale entry for this portlet, so that after the Add the
@@ -262,6 +266,37 @@
     #region [Private methods]
 
     /// <summary>
+    /// Gives the emitter's entries that still match receiverPortlet the events of the listener.
+    /// The emitter is saved and flushed only if its configuration changes by that.
+    /// </summary>
+    private void RefreshReceiverEvents(DAL.Entities.Portlet emitterPortlet, IPluginConfiguration emitterConfiguration,
+        PortletDto receiverPortlet, ListenerConfiguration listener)
+    {
+        var package = pluginPackageService.GetPluginPackageByCode(emitterPortlet.PortletType);
+        // Serialized again instead of taken from the portlet, so that a stored string which only
+        // differs in formatting does not count as a change.
+        var configurationBefore = package.SerializeConfigurationObject(emitterConfiguration);
+
+        var matchingReceivers = emitterConfiguration.ReceiversConfiguration.Receivers
+            .Where(receiver => receiver.To.Id == receiverPortlet.Id && !IsReceiverConfigChanged(receiver, receiverPortlet));
+
+        foreach (var matchingReceiver in matchingReceivers)
+        {
+            matchingReceiver.Events = listener.Events;
+        }
+
+        var configurationAfter = package.SerializeConfigurationObject(emitterConfiguration);
+        if (configurationAfter == configurationBefore)
+        {
+            return;
+        }
+
+        emitterPortlet.Configuration = configurationAfter;
+        portalUnitOfWork.PortletRepository.Update(emitterPortlet);
+        portalUnitOfWork.Flush();
+    }
+
+    /// <summary>
     /// Wraps the list in a ListenersConfiguration, so the add logic above is reused without
     /// changes.
     /// </summary>
